The Aztec trader's head snaps to its target. When the trader switches its attention to another player, or the target moves behind it, the head jumps to the new direction within one frame and can end up facing straight backwards on the shoulders. It looks broken, most of all up close. The head should swing round at a believable speed and never aim further sideways than a neck allows, always passing across the front. The body should still turn to face the target fully, even though its turn may now begin a few frames later.

Every active frame calls LookAt on the head with a point 1.5 units above the chosen target's position. LookAt has no notion of speed or of the body underneath, so the head's world direction is simply the direction to that point, whatever it was a frame earlier. The index comes from parentAI.pId, so a change of pId moves the aim from one target to another between two frames. The body only follows afterwards, in a blend that t carries from 0 to 1 over 0.75 s, and until it catches up the head can sit at any yaw relative to the shoulders, 180 degrees included.

Two things are missing, then: a limit on how fast the head turns and a limit on how far it twists. Smoothing the world rotation alone would give only the first. It would also take the shortest way round in world space, which for a target far to the other side can lead across the trader's back. I prefer to work relative to the body: convert the wanted look direction into the parent's space, clamp its yaw to 75 degrees either side, and step the local rotation toward that. Between two yaws that are at most 150 degrees apart the shortest path runs across the front, so the neck never goes the wrong way.

This has a consequence for the body. Its goal yaw is currently read from the head's world rotation at the moment the turn starts, which is right only because LookAt has already put the head exactly on target. With a head that is still on its way, that reading would be far too small, and the body would creep round in several short turns. So the goal has to come from the look direction itself. The condition that starts the turn can stay on the head's own yaw. With ang between 20 and 50, the limit 60 - ang lies between 10 and 40 degrees, well inside 75, so a clamped head still passes it.

Take a body at yaw 0, the head facing forward, ang at 30, and a target that appears at yaw 120. Today the head is at 120 in that same frame, the check against 30 and 330 passes, and the body's goal is 120. With a head speed of 480 degrees per second at 60 frames per second, and the target level with the head, the yaw goes 8, 16, 24, 32. The turn therefore starts on the fourth frame, and its goal is still 120. Had the goal kept coming from the head, it would be 32. For a target at local yaw 350, the signed angle is -10: the head arrives in two frames instead of one and the body stays put, as it does now.

I choose 480 because a half turn of the body in 0.75 s averages 240 degrees per second, and the body carries the head along as it turns. The head has to unwind at least that quickly or it swings past the target, so double the rate leaves room for a turn that completes sooner. A much slower head would look gentler on a switch but would lag visibly while the body moves.

A few edge cases matter. Yaw comes back from Euler angles as 0 to 360, so it must become a signed angle before clamping, or 350 would be cut to 75. A long frame must not overshoot, and RotateTowards stops at its goal. A target crossing directly behind the trader flips the clamped aim from one side to the other, and the head then sweeps across the front, which is acceptable. Stepping from the current local rotation also assumes that nothing else rewrites the head's rotation each frame. That is probably so, but it should be checked in the running game.

AztecWomanTraderAI fetches this component by type and the prefab setup attaches it by type, so neither is affected. A test should pin down that one frame moves the head by no more than its speed allows, that a target directly behind never gets the head past 75 degrees, that the body's goal for the example above is 120, and that a settled head within the limit points where LookAt would have pointed it. The header comment also has to change, since it says the body blends toward the head's yaw.

@@ -1,8 +1,10 @@
 /*
  * Turns the head object toward one target chosen by the parent trader's pId, then swings the
- * parent body after it. A value t drives a three-state cycle. Any value above 1 other than 100
- * re-rolls the limits and waits at 100. Waiting ends when the head's local yaw passes the limit,
- * and values from 0 to 1 blend the body toward the head's yaw over 0.75 s.
+ * parent body after it. The head moves at a limited speed and aims only so far to either side
+ * of the body. A value t drives a three-state cycle for the body. Any value above 1 other than
+ * 100 re-rolls the limits and waits at 100. Waiting ends when the head's local yaw passes the
+ * limit, and values from 0 to 1 blend the body over 0.75 s toward the yaw at which the target
+ * stood when the turn began.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	private AztecWomanTraderAI parentAI;
 	private Quaternion bodyRotation, headRotation;
 	private float randomAngleReduction;
+	// Degrees per second. Twice the average rate of a half turn of the body in 0.75 s, so that
+	// the head can unwind while the body carries it along.
+	private const float headTurnSpeed = 480f;
+	// Furthest yaw, in degrees to either side of the body's forward, that the head aims for.
+	private const float maxHeadYaw = 75f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +33,16 @@
 		target[2] = GameObject.FindGameObjectWithTag("mojaOpica");
 	}
 	
+	// Turns the head one frame's step toward lookRotation, which is given in world space. The step
+	// is taken relative to the body, so the head swings across the front and never over the back.
+	private void TurnHead(Quaternion lookRotation) {
+		Vector3 local = (Quaternion.Inverse(transform.parent.rotation) * lookRotation).eulerAngles;
+		float yaw = Mathf.Clamp(Mathf.DeltaAngle(0, local.y), -maxHeadYaw, maxHeadYaw);
+		Quaternion wanted = Quaternion.Euler(local.x, yaw, local.z);
+		float step = headTurnSpeed * Time.deltaTime;
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, wanted, step);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameInitializer.generatingMap || GameState.IsPause || !GameState.IsPlaying)	return;
@@ -38,7 +55,9 @@
 		if (parentAI.pId == (int) Player.P2 && target[2] == null)
 			target[2] = Inventory.mojaOpica;
 		
-		transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
+		Vector3 lookPoint = target[parentAI.pId].transform.position + Vector3.up * 1.5f;
+		Quaternion lookRotation = Quaternion.LookRotation(lookPoint - transform.position);
+		TurnHead(lookRotation);
 		
 		if (t <= 1) {
 			t += Time.deltaTime / 0.75f;
@@ -52,7 +71,9 @@
 			if (yRotation > 60 - ang && yRotation < 300 + ang) {
 				t = 0;
 				bodyRotation = transform.parent.rotation;
-				headRotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+				// The head may still be on its way or held at its furthest yaw, so the body takes
+				// its goal from the direction of the target and not from the head.
+				headRotation = Quaternion.Euler(0, lookRotation.eulerAngles.y, 0);
 			}
 		} else {
 			ang = UnityEngine.Random.Range(20f, 50f);
